Going to a found note from find and replace only works when the note belongs to a person, fact, couple or place. If it belongs to a source, a citation or a media item, nothing happens and the user gets no hint why. The same goes for a task attached to such a record. Take the user to the record the result belongs to, so that every match can be checked in place.

The overload of GoToResult for INote has no destination of its own. It reads the note's Owner through IOwned and hands it to GoToOwner, and the overload just before it does the same with task.Owner. GoToOwner takes a plain object and switches on its type: a fact or a couple leads on to a person, a place goes to its own overload, and a person is put into StateNames.SelectedPerson before People_ViewPerson is executed. There is no branch for any other type and no default, so any other owner falls out of the switch without a trace.

That matters because notes are not only written about people. The presenter already treats citations, master sources and media as records that a user can go to, each with its own GoToResult overload, and notes on them are probably common in a researched tree. The dialog calls GoToResult for its results and gets nothing back from it, so a jump that leads nowhere looks like a dead button.

I want GoToOwner to recognise ICitation, IMasterSource and IMedia and pass each to the overload that already exists for it, exactly as the place branch does. That keeps the state key and the view command for each kind in one spot. The alternative is to branch inside the note overload, but then a task attached to a source would still go nowhere, since it reaches GoToOwner by the other route. A catch-all that climbs through IOwned is also tempting, but for a media item it would lead away from the record that carries the note, perhaps to a person, and the user would have to search again.

Take a note whose owner is a master source. Today the switch matches nothing, no state is set and no command is executed, so the current view stays. With the new branch the source is stored under SelectedSource and Sources_View is executed. A note on a media item likewise goes from no effect to SelectedMedia and Media_View. A note whose owner is a person still sets StateNames.SelectedPerson and executes People_ViewPerson. I put the new branches after the person branch, so every owner that matches today keeps matching the same branch first.

A null owner, or a note that is not IOwned, still matches no branch and does nothing, which is right because there is no record to open. The summary on GoToOwner speaks only of persons, facts and couples, so it has to be widened, and the note overload deserves a line saying where it leads. A test should pin down the state key and the executed command for a note on each of the three newly handled owners, one task owned by a source, and a note on a person as the unchanged case. It still has to be checked that each view picks up its selection when reached this way, but it probably does, because the direct overloads rely on the same keys.

@@ -79,6 +79,10 @@
             GoToOwner(task.Owner);
         }
 
+        /// <summary>
+        /// A note has no view of its own: it is read at the record it was written for, be that
+        /// a person, a fact, a couple, a place, a source, a citation or a media item.
+        /// </summary>
         public void GoToResult(INote note)
         {
             GoToOwner((note as IOwned)?.Owner);
@@ -104,7 +108,11 @@
             GoTo("SelectedPlace", place, "Places_View");
         }
 
-        /// <summary>A person's record, or the person of the fact or couple the record belongs to.</summary>
+        /// <summary>
+        /// Opens the record that a found note, task or fact belongs to. A fact or a couple leads
+        /// on to its person; a place, citation, source or media item opens in its own view.
+        /// Without an owner there is nowhere to go, and the current view stays.
+        /// </summary>
         private void GoToOwner(object owner)
         {
             switch (owner)
@@ -121,6 +129,15 @@
                 case IPerson person:
                     GoTo(StateNames.SelectedPerson, person, "People_ViewPerson");
                     break;
+                case ICitation citation:
+                    GoToResult(citation);
+                    break;
+                case IMasterSource source:
+                    GoToResult(source);
+                    break;
+                case IMedia media:
+                    GoToResult(media);
+                    break;
             }
         }
 
